In multi-chip mode the chip stack drawn for a deck position can be wrong when bet amounts have fractions. Tiny rounding leftovers in the running total give extra small chips or too many small chips in place of one larger chip. After every bet is removed, chips can stay on screen. The chips should match the bets actually placed.

The region keeps its running total in a double. OnBetAdded adds each amount to it, and OnBetRemoved subtracts the amount and pops the bet stack. UpdateChips then draws from that total. It clears everything only when the total is zero or below. Otherwise it asks FindChips for a breakdown. FindChips is a greedy loop that compares with `betamt >= chips[i]`, stops on `betamt == 0`, and adds one smallest chip when the amount is below every value at index 0. Both the exact comparison and the exact zero test assume the arithmetic is exact. With fractional chip values it is not.

Take chip values 0.1, 0.2 and 0.5. Bets of 0.1 and then 0.2 give a total of 0.30000000000000004. FindChips takes 0.2 and then 0.1, which leaves about 2.7E-17. That is not `== 0`, so the loop runs on, reaches index 0 and adds another 0.1. The result is 0.2, 0.1, 0.1 for a 0.3 bet. In the other direction, bets of 0.5 and 0.2 followed by removing the 0.2 leave 0.49999999999999994. That fails `>= 0.5`, so the loop draws 0.2, 0.2 and then the fallback 0.1 where a single 0.5 chip belongs. Removing every bet has a similar problem. The sequence 0.1 + 0.2 − 0.2 − 0.1 leaves a small positive residue, so UpdateChips skips its `<= 0` branch and keeps chips and the total panel showing. Because CasinoWarLogic tests `totalBetPlaced <= 0` after a removal, the logic probably also treats that position as still holding a bet.

I'll fix this in two places. In OnBetRemoved, once the pop leaves the bet stack empty, the total is set to exactly 0. An empty stack means no bets, so that value is correct by definition. It also drives UpdateChips down its existing clear-and-hide path and gives the logic the `<= 0` it expects. In FindChips I add a small local tolerance of 0.000001, which is far below any realistic chip value. A chip now counts as fitting when the amount reaches its value minus the tolerance. The loop stops as soon as the remainder is at or below the tolerance, and that includes a slightly negative remainder. The fallback at index 0 stays as it is, so a real leftover smaller than the smallest chip still gets one chip. The integer example in the comment, 32 giving 25, 5, 1, 1, is unaffected.

I could round totalBetPlaced after every add and remove instead. That would change what the logic reads and what ShowTotalChips prints, and neither needs to change for correct chips. A residue can still show in the total text while bets remain, but that is a display question separate from the chip breakdown.

Tests should check that FindChips gives 0.2, 0.1 for 0.1 + 0.2 and a single 0.5 for 0.49999999999999994. They should also check that removing every bet leaves totalBetPlaced at exactly 0 with no chips, and that an integer amount such as 32 still gives 25, 5, 1, 1.

@@ -70,6 +70,10 @@
     {
         deckInfo.totalBetPlaced -= betamt;
         deckInfo.betsStack.Pop();
+        // With no bets left the total must be zero. Subtracting fractional amounts can leave a
+        // tiny residue that would otherwise keep the chips and the total panel on screen.
+        if (deckInfo.betsStack.Count == 0)
+            deckInfo.totalBetPlaced = 0;
         UpdateChips (deckInfo.totalBetPlaced);
     }
 
@@ -185,15 +189,18 @@
     /// </summary>
     List<double> FindChips(double betamt)
     {
+        // Fractional amounts do not add up exactly in a double, so a value counts as fitting when
+        // the amount is within this tolerance of it, and a remainder this small counts as zero.
+        const double epsilon = 0.000001;
         double[] chips = gameLogic.GetChipsValue();
         List<double> chipsList = new List<double>();
         for (int i = chips.Length - 1; i >= 0; i--)
         {
-            if (betamt >= chips[i])
+            if (betamt >= chips[i] - epsilon)
             {
                 chipsList.Add(chips[i]);
                 betamt -= chips[i];
-                if (betamt == 0)
+                if (betamt <= epsilon)
                     break;
                 // This offsets the loop's decrement so the same value is tried again. Example with
                 // values 1, 5, 25 and an amount of 32: the result is 25, 5, 1, 1.
